The management category dialog for bulk copy shows only a bare "관리구분" field with OK and Cancel. Nothing tells the user what the setting affects: the category that lines copied in bulk receive. There is also no straightforward way to go back to "no category". The user has to erase the code by hand, and the name can stay behind, so OK may store an empty code with a stale name. The dialog should say briefly what the setting is for. It should also offer a one-click way to empty both code and name, which takes effect only when OK follows.

Today the dialog holds three controls: the code-help field `oMGMT_CD` at the top and the two buttons on one row at y 48. `StartInitData` copies the stored `MGMT_CD` and `MGMT_NM` into the field's `AControlText` and `CControlText`. `_btnOK_Click` copies both back, writes the name into `MGMT_NMK` as well and sets `DialogResult.OK`. The context menu of the main screen reads the three values from its ini settings before opening the dialog and writes them back afterwards. Whatever the field holds at OK therefore becomes the stored setting for later bulk copies.

There are two gaps in the interface. First, the field's only caption is "관리구분", and the title says "관리구분 설정". A user who opens this from a context menu gets no hint that the choice applies to lines copied in bulk, or that it is remembered for the next time. Second, there is no way to say "no category". The code-help control probably clears its name part only when a lookup runs. If the user blanks the code text by hand, the old name probably stays in `CControlText`. OK would then store an empty code next to a stale name and stale `MGMT_NMK`.

For the first gap I want a short explanatory label between the field and the buttons. The text goes through `LangUtil.GetLangString` with the "BBD0210" key and id 0, like the field and button captions, so it follows the same translation path. I give the label an explicit location and size, just as the other controls here get them. I do not trust the label's auto-sizing inside `_MainArea`.

For the second gap I want a "지우기" button on the left of the button row. It empties both `AControlText` and `CControlText` and returns focus to the field. I considered resetting the properties directly in the click handler and closing with OK. That would hide the step from the user and make Cancel after a mistaken click useless. So the handler touches only the field. The properties still change in exactly one place, `_btnOK_Click`, and the header comment's promise that Cancel leaves the properties alone stays true. I put a comment in the handler to say so.

I also thought about setting `AcceptButton` to OK so that Enter confirms. The code-help field probably uses Enter to run its lookup, though, and an accept button would steal that key. I leave it out. I also do not add a confirmation message when OK is pressed with an empty code. Empty is the legitimate "unset" state that the ini reader probably returns for a missing key. A message box would also block any automated run of this dialog.

The layout has to move. The field stays at (12, 12) with a height of 22. The hint takes (12, 40) with a size of 360 by 32, which leaves room for a wrapped second line. The button row moves from y 48 to y 80. Clear sits at x 12, and OK and Cancel keep their x positions of 216 and 297. The client height grows from 140 to 172, so the row keeps the same bottom margin as before. The new controls are added to `_MainArea` in visual order: field, hint, clear, OK, cancel. The tab order then runs field, clear, OK, cancel.

Take the stored values "A01" and its name. Under the present lines the user has to erase the text by hand. If only the code part empties, OK leaves `MGMT_CD` as "", while `MGMT_NM` and `MGMT_NMK` keep the old name. Under the new lines, Clear followed by OK leaves all three properties empty, and the caller writes three empty settings. Clear followed by Cancel leaves "A01" and its name in the properties, because the handler never touches them. Picking a new code through the help and pressing OK works exactly as before.

A test should open the dialog with a stored code, press the clear button and then OK, and check that `MGMT_CD`, `MGMT_NM` and `MGMT_NMK` all come back empty. A second case presses clear and then Cancel, and checks that the original values are still in the properties. The existing test that picks a category through the context menu entry should pass unchanged, since the OK path is the same.

@@ -21,6 +21,8 @@
     public class BBD0210_MgmtCd : PageDialog
     {
         L_Text_Button_Text oMGMT_CD;
+        Label _lblHint;
+        Button _btnClear;
         Button _btnOK;
         Button _btnCancel;
 
@@ -39,25 +41,38 @@
             this.oMGMT_CD = new L_Text_Button_Text();
             this._btnOK = new Button();
             this._btnCancel = new Button();
+            this._lblHint = new Label();
+            this._btnClear = new Button();
             this.oMGMT_CD.Name = "oMGMT_CD";
+            this._lblHint.Name = "_lblHint";
+            this._btnClear.Name = "_btnClear";
             this._btnOK.Name = "_btnOK";
             this._btnCancel.Name = "_btnCancel";
             this.oMGMT_CD.Location = new Point(12, 12);
             this.oMGMT_CD.Size = new Size(360, 22);
             this.oMGMT_CD.LabelText = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 0, "관리구분");
-            this._btnOK.Location = new Point(216, 48);
+            this._lblHint.Location = new Point(12, 40);
+            this._lblHint.Size = new Size(360, 32);
+            this._lblHint.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 0, "일괄 복사되는 라인에 적용할 관리구분을 선택하십시오.");
+            this._btnClear.Location = new Point(12, 80);
+            this._btnClear.Size = new Size(75, 24);
+            this._btnClear.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 0, "지우기");
+            this._btnClear.Click += new EventHandler(this._btnClear_Click);
+            this._btnOK.Location = new Point(216, 80);
             this._btnOK.Size = new Size(75, 24);
             this._btnOK.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 0, "확인");
             this._btnOK.Click += new EventHandler(this._btnOK_Click);
-            this._btnCancel.Location = new Point(297, 48);
+            this._btnCancel.Location = new Point(297, 80);
             this._btnCancel.Size = new Size(75, 24);
             this._btnCancel.Text = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 0, "취소");
             this._btnCancel.DialogResult = DialogResult.Cancel;
             this._MainArea.Controls.Add(this.oMGMT_CD);
+            this._MainArea.Controls.Add(this._lblHint);
+            this._MainArea.Controls.Add(this._btnClear);
             this._MainArea.Controls.Add(this._btnOK);
             this._MainArea.Controls.Add(this._btnCancel);
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new Size(398, 140);
+            this.ClientSize = new Size(398, 172);
             this.TitleText = LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1592, "관리구분 설정");
         }
 
@@ -83,5 +98,14 @@
             // OK sees the new values.
             this.DialogResult = DialogResult.OK;
         }
+
+        void _btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the field is emptied; the properties keep their values until OK is pressed,
+            // so Cancel after Clear still leaves them untouched.
+            oMGMT_CD.AControlText = string.Empty;
+            oMGMT_CD.CControlText = string.Empty;
+            oMGMT_CD.Focus();
+        }
     }
 }
